The ready screen spreads what makes classic and versus different across several places. Open checks for type 2 once for the title and again for the rank button, and ClickStart checks it once for the energy cost and again for whether a match comes first. The numbers 1 and 2 appear with no names. Adding a mode or changing a cost means finding every check and keeping them consistent. Each mode's differences should be described in one place. Every existing type value must keep its current title, rank button, energy cost and start flow.

Today the screen is driven by `curType`, which Open stores and ClickStart reads again. Four separate conditions decide everything that differs between modes. In Open, `type == 2 ? "对战模式" : "经典模式"` picks the title and `btn_rank.SetActive(type == 2)` shows or hides the rank button. In ClickStart, `curType == 2 ? 2 : 1` sets the energy cost and `if (curType == 2)` chooses between going through ViewPVPMatch and calling StartGame directly. The header comment describes the same spread: curType "decides the title, the rank button and the energy cost".

The code works, but the idea of a mode has no home. Each condition repeats the same literal 2 and separately encodes the rule "anything other than 2 is classic". The energy cost also shares the literal 2 with the type value, so `curType == 2 ? 2 : 1` reads as if the cost were tied to the type number. A third mode, or a change to versus costing 3 energy, would mean touching every one of these lines. A missed line would leave the screen half updated, for example a versus title with a classic cost.

I want one small description per mode that holds the four facts the screen needs. Those are the title text, the energy to spend, whether the rank button shows, and whether the start has to wait for a match. I plan a private nested class `ReadyMode` with those four readonly fields and a constructor. Two static readonly instances, `classicMode` and `versusMode`, hold the current values: "经典模式" with cost 1, no rank and no match, and "对战模式" with cost 2, rank and match. A single lookup, `GetMode(int type)`, turns a type number into one of them. That lookup is the only place that knows the versus type value, and it keeps the current rule that any unrecognised type falls back to classic.

There are other ways to do this. The simplest would be to keep the conditions and give the literal 2 a name. That removes the magic number but not the duplication, because the four checks would still need to agree. A switch inside each method would be worse, since it multiplies the places to edit. A dictionary keyed by type is possible, but it needs a fallback for missing keys anyway, and with two modes a ternary in `GetMode` is clearer. I also considered a subclass per mode with virtual behaviour, but the modes differ only in data plus one branch in ClickStart. A plain data holder with a `needMatch` flag is enough and stays in the file's simple static style.

I will also add two public constants, `TypeClassic = 1` and `TypeVersus = 2`, so the type values have names that `GetMode` uses and callers can use later. I will not change `curType` itself. It stays a public static int set by Open. The rank screen passes `ViewReady.curType` straight back into Open when it returns, and the home screen calls `ViewReady.Open(1)` and `ViewReady.Open(2)` with literals. Both keep compiling and keep getting the same screen, because the constants equal those literals and Open still takes an int. I will not force callers onto the constants.

In Open, after storing `curType`, I fetch the mode once. The title then comes from `mode.title` and the rank button's visibility from `mode.showRank`. The order of the surrounding calls stays the same: `panel.SetActive(true)`, then `ViewTitle.Open()`, then the title, the rank button and `ShowHero()`. Only where the values come from changes.

In ClickStart I fetch the mode from `curType` and take `phy` from `mode.phy`. The energy check with `Player.PhyEnough(phy)` and the "体力不足" message stay as they are, and the branch becomes `if (mode.needMatch)`. The versus path still opens ViewPVPMatch with a lambda that calls `StartGame(phy)`, so energy is still taken only when the match callback runs, and the classic path still calls StartGame at once. StartGame does not change. It still receives the cost as an argument, spends it, hides the panel, closes the title bar and starts whatever controller GameAttribute holds.

Two comments become inaccurate and need mending. The header should now say that curType picks one mode entry, which holds the title, the rank button, the energy cost and whether a match comes first. The comment inside the versus branch says the lambda keeps "the cost, so the matched game takes 2 energy". I will reword it so the cost is clearly the mode's cost, which for versus is 2. The ClickStart summary, "经典1，对战2", stays correct because those are exactly the values in the two mode entries.

Two examples show that behaviour holds. For `Open(2)`, the current lines give the title "对战模式" and a visible rank button, and a start checks and later spends 2 energy after matching. With the new lines, `GetMode(2)` returns `versusMode`, which gives the same title, the rank button shown, `phy` 2 and `needMatch` true, so the start goes through ViewPVPMatch as before. For an out-of-range value such as `Open(3)`, the current lines see `3 == 2` as false everywhere and give the classic title, a hidden rank button and a direct start costing 1. `GetMode(3)` returns `classicMode` and gives exactly that result.

There are a few edge cases to keep in mind. `curType` starts at 0 before any Open. ClickStart can only run once the panel exists, which needs Open, so that zero is never read for a start, and if it were it would map to classic just as it does now. The mode instances are readonly and their fields are readonly, so nothing at runtime can change a cost by accident. The nested class is private and only used by private static members, so the public surface grows only by the two constants.

Some things are left alone on purpose. Hero cycling in ClickChange, ShowHero, ClickRank and ClickBack do not depend on the mode, apart from the rank button's visibility, which Open already handles. The title strings are the exact same literals. The menu test looks for the mode name in quotes on screen, and the run test clicks the rank button by its path, so both should see no difference.

For tests, I want to pin down that opening with 1 shows "经典模式" with the rank button hidden, and opening with 2 shows "对战模式" with it visible. Starting classic should spend 1 energy at once. Starting versus should spend nothing until the match callback fires and then spend 2. A type outside 1 and 2 should behave like classic. Insufficient energy should still show "体力不足" for both modes without opening the match screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the ready screen for classic (type 2 is versus, any other type classic). It lets the
- * player cycle through owned heroes and starts the run. curType set by Open decides the title, the
- * rank button and the energy cost. A versus start goes through ViewPVPMatch and runs StartGame
- * only from its callback.
+ * player cycle through owned heroes and starts the run. curType set by Open picks one entry of the
+ * mode table (GetMode), which holds the title, the rank button, the energy cost and whether a
+ * match comes first. A versus start goes through ViewPVPMatch and runs StartGame only from its
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,58 @@
     /// Set by Open and read by ClickStart, so it always holds the type of the last Open.
     /// </summary>
     public static int curType;
+
+    /// <summary>
+    /// 经典模式的类型值
+    /// </summary>
+    public const int TypeClassic = 1;
+
+    /// <summary>
+    /// 对战模式的类型值
+    /// </summary>
+    public const int TypeVersus = 2;
+
+    /// <summary>
+    /// 一种模式在准备界面上的全部差异
+    /// </summary>
+    class ReadyMode
+    {
+        /// <summary>
+        /// 界面标题
+        /// </summary>
+        public readonly string title;
+        /// <summary>
+        /// 开始一局消耗的体力
+        /// </summary>
+        public readonly int phy;
+        /// <summary>
+        /// 是否显示排行按钮
+        /// </summary>
+        public readonly bool showRank;
+        /// <summary>
+        /// 是否先匹配，匹配成功后才开始并扣体力
+        /// </summary>
+        public readonly bool needMatch;
+
+        public ReadyMode(string title, int phy, bool showRank, bool needMatch)
+        {
+            this.title = title;
+            this.phy = phy;
+            this.showRank = showRank;
+            this.needMatch = needMatch;
+        }
+    }
+
+    static readonly ReadyMode classicMode = new ReadyMode("经典模式", 1, false, false);
+    static readonly ReadyMode versusMode = new ReadyMode("对战模式", 2, true, true);
+
+    /// <summary>
+    /// 对战类型取对战模式，其余类型一律按经典模式
+    /// </summary>
+    static ReadyMode GetMode(int type)
+    {
+        return type == TypeVersus ? versusMode : classicMode;
+    }
 
     static GameObject panel;
     static Text title;
@@ -43,10 +96,11 @@
             Init();
         }
         curType = type;
+        ReadyMode mode = GetMode(type);
         panel.SetActive(true);
         ViewTitle.Open();
-        title.text = type == 2 ? "对战模式" : "经典模式";
-        btn_rank.SetActive(type == 2);
+        title.text = mode.title;
+        btn_rank.SetActive(mode.showRank);
         ShowHero();
     }
 
@@ -73,16 +127,17 @@
     /// </summary>
     static void ClickStart()
     {
-        int phy = curType == 2 ? 2 : 1;
+        ReadyMode mode = GetMode(curType);
+        int phy = mode.phy;
         // Energy is checked before matching but taken only in StartGame.
         if (!Player.PhyEnough(phy))
         {
             ViewMsg.Open("体力不足", "提示");
             return;
         }
-        if (curType == 2)
+        if (mode.needMatch)
         {
-            // The lambda keeps the cost, so the matched game takes 2 energy.
+            // The lambda keeps the mode's cost, so the matched versus game takes its 2 energy.
             ViewPVPMatch.Open(() => StartGame(phy));
         }
         else
